The Id getter of DashboardRefEntity is hard to read. The question of whether an Id has to be fetched is buried under logging, channel handling and reply handling, and three analysis suppressions that concern only the log message sit on the property itself. The class also carries an initialization step, run on construction and on deserialization, that does nothing. Make the getter show just its decision and its result, and let the class drop the empty initialization. Callers must notice no difference: same constructors, same lookup conditions, same log text, same Id values, same serialized data.

The Id getter does two jobs at once. It decides whether a lookup is due, which takes one condition on the automaticallyPopulate flag, the stored id and the Name. It then carries out the whole lookup in place: it logs, opens a CoreServiceChannelFactory, calls GetDashboardIdentity, disposes the factory and copies the Id out of the reply. Someone who only wants to know when reading Id costs a service call has to read past all of that to reach the return statement.

The second awkwardness is Initialize. Its body is empty, yet the parameterless constructor calls it, the constructor that takes a name reaches it through this(), and an OnDeserializing callback exists only to call it again. That suggests constructed and deserialized instances share some setup, and a reader has to follow three paths to learn that there is none.

For the getter I move the lookup into a private method, PopulateId, and leave the condition where it is. The condition explains why a property read may reach a service, so it belongs in the property. The method then has one job and can assume that the getter has already decided. The three SuppressMessage attributes move with it, because each one is about the literal passed to Logger.LogMessage or about that call. If they stayed on Id, they would cover a member that no longer contains the literal, and the analysis warnings would probably come back on the new method.

I considered a method that returns the found Id and lets the getter assign it. That reads slightly shorter, but it blurs the case of a null reply. Today the id field is assigned only when response is not null, so an id that holds an empty string stays an empty string after a null reply. A returning method would naturally give null there, and the getter would overwrite the empty string. A void method that assigns the field under the same null check avoids this difference.

The order of steps inside the method also stays as it is. The reply is stored in a local variable, the using block ends, and only then is response.Id read and assigned. If disposing the factory throws, the id field is still untouched, as now. Returning or assigning from inside the using block would change that, so I keep the local variable even though it looks a little old-fashioned.

Take an entity with Name "Sales", a null id and the lookup enabled, and suppose the service answers with an entity whose Id is "A1". Under the present lines the getter logs once, calls once, stores "A1" and returns it. Under the new lines the same condition is true, PopulateId performs those same steps, and the getter returns "A1". With an empty Name and a null id, the condition is false in both versions, so nothing is logged, no channel is opened and the result is null.

For Initialize the alternative would be to give it real work, such as setting the automaticallyPopulate flag. That would be a behaviour change and not a cleanup: the OnDeserializing callback would then enable lookups on copies that arrive through a serializer, and those copies probably have them switched off at present. So the method and the callback both go. An empty callback contributes nothing to the data contract, which comes from the DataMember properties, so the serialized form is unaffected.

Both constructors keep their signatures. The parameterless one has to stay as an explicit member, because declaring only the constructor with a name would take it away, and callers do use new DashboardRefEntity() as well as the form with an object initializer. Once it is empty, chaining to it from the other constructor serves no purpose, so this() goes too and that constructor simply sets Name.

One comment needs care when it moves. It says that after a null reply the next read calls the service again. That holds only while the flag is still true, and because the entity passes itself to GetDashboardIdentity, serializing it for the call has probably switched the flag off by then. I word the comment so that it states the condition and does not promise a retry. The behaviour itself stays as it is, since changing how often the service is asked is a separate decision.

Tests should pin down what callers can see without a service. Setting Id and reading it back returns the set value, and an entity with no Name returns null for Id. With AutomaticallyPopulate set to false and a Name present, reading Id also returns null and makes no call. A round trip through DataContractSerializer should keep Id and Name, which confirms that nothing depended on the callback. The lookup itself needs a reachable dashboard service, so it still has to be checked in whatever integration setup exists for that.

@@ -28,19 +28,14 @@
 
         public DashboardRefEntity()
         {
-            this.Initialize();
         }
 
         public DashboardRefEntity(string name)
-            : this()
         {
             this.Name = name;
         }
 
         [DataMember]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "automaticallyPopulate", Justification = "This is required for logging")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "This is required for logging")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "DashboardRefEntity", Justification = "This is required for logging")]
         public string Id
         {
             get
@@ -50,21 +45,7 @@
                 // returns null.
                 if (this.automaticallyPopulate && string.IsNullOrEmpty(this.id) && !string.IsNullOrEmpty(this.Name))
                 {
-                    Logger.LogMessage("DashboardRefEntity.Id - get Id via automaticallyPopulate");
-
-                    DashboardRefEntity response = null;
-                    // Opens a channel factory for this one call and disposes it afterwards. The
-                    // service receives the system session Id and this whole entity.
-                    using (CoreServiceChannelFactory<IDashboardService> channel = CoreServicesCommunicator.CreateCoreDashboardServiceChannelFactory())
-                    {
-                        response = channel.CreateChannel().GetDashboardIdentity(GlobalSettings.SystemSessionId, this);
-                    }
-
-                    // A null reply leaves Id empty, so the next read calls the service again.
-                    if (response != null)
-                    {
-                        this.id = response.Id;
-                    }
+                    this.PopulateId();
                 }
 
                 return this.id;
@@ -101,15 +82,31 @@
         {
         }
 
-        void Initialize()
+        /// <summary>
+        /// Asks the dashboard service for the identity that matches this entity and takes over its
+        /// Id. The Id getter decides whether a lookup is due.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "automaticallyPopulate", Justification = "This is required for logging")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "This is required for logging")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "DashboardRefEntity", Justification = "This is required for logging")]
+        void PopulateId()
         {
+            Logger.LogMessage("DashboardRefEntity.Id - get Id via automaticallyPopulate");
 
-        }
+            DashboardRefEntity response = null;
+            // Opens a channel factory for this one call and disposes it afterwards. The service
+            // receives the system session Id and this whole entity.
+            using (CoreServiceChannelFactory<IDashboardService> channel = CoreServicesCommunicator.CreateCoreDashboardServiceChannelFactory())
+            {
+                response = channel.CreateChannel().GetDashboardIdentity(GlobalSettings.SystemSessionId, this);
+            }
 
-        [OnDeserializing]
-        void OnDeserializing(StreamingContext context)
-        {
-            this.Initialize();
+            // A null reply leaves Id empty. The next read calls the service again only if
+            // AutomaticallyPopulate is still true by then.
+            if (response != null)
+            {
+                this.id = response.Id;
+            }
         }
 
         [OnSerializing]
